In GetFixedPageNewsArticles, the scenarios for the "test" source are harder to read and extend than they should be. Every page spells out the same article construction with the same source, page and date, so the few values that distinguish one scenario from another are buried. Page "3" also states its limit of 50 articles twice. Please simplify these scenarios so that each one shows only what is specific to it and the limit logic is a single expression. This is a pure cleanup: every page must return the same articles, in the same order, as it does today.

The "test" branch of GetFixedPageNewsArticles creates one ArticlesNewsMock and then switches on page to fill it. Every scenario that adds something does so through articles.Add(new ArticleNewsMock(source, page, from, ...)), and the first three constructor arguments are identical each time. That expression stands in five places: the numeric fallback, and pages "1", "2", "3" and "5". What a reader wants to know about a page is its headline, its story and the three short strings at the end, and those come only after the repeated part.

The repetition also affects the layout. Pages "1" and "2" each break the call over three lines at different points, so their trailing values do not line up for comparison. Both pages, and page "5" as well, wrap a single call and a break in braces although they declare no locals. Page "4" already does without braces. Someone adding a scenario has to copy the whole construction and check that source, page and from are still in the right positions.

I want to state the shared part once, directly after articles is created, as a delegate called addArticle that takes the five strings that vary. It captures articles, source, page and from, so each scenario shrinks to one call carrying its own values. I name the last three parameters current, previous and next. That is an inference from the values: page "1" passes "1", "-" and "2", and page "5" passes "5", "4" and "-", so the meaning is probably the current, previous and next page. The names are local to the delegate, so a wrong guess would mislead a reader but could not change a result.

The obvious alternative is a private method on the class. It would need articles, source, page and from passed in on every call, which is the very repetition I am trying to remove. A table of scenarios keyed by page is another option, but page "3" and the numeric fallback build their articles in loops, so a table would cover only the simple pages and leave two styles side by side. A captured delegate fits both the single calls and the loops, and it lives only inside the branch that uses it.

Page "3" has a second small awkwardness. Its count is a conditional over numOfArticles.HasValue that applies Math.Min with 50 in one arm and returns 50 in the other, so the limit is written twice and has to be changed twice. Math.Min(numOfArticles ?? 50, 50) says the same thing. With numOfArticles equal to 80, the present conditional takes the first arm and gives 50, and the new expression also gives 50. With null, the present code takes the second arm and gives 50, while the new one computes Math.Min(50, 50), again 50. A value of 8 gives 8 both ways, and -1 stays -1, so the loop still adds nothing. The comment above it therefore remains true.

For a single-article page, take page "2". Today it adds one article with the headline "Single article page", a story ending in "Begins p1", and the values "3", "1" and "3". The new call hands over exactly those five strings, and the delegate puts source, page and from in front of them. The first "3" looks odd for page "2", since page "3" passes "3" there too, but this is a cleanup, so I keep the value as it stands.

The delegate's parameters are all strings, and every value passed today is already a string, so the constructor call should resolve as before. The articles are still added immediately and in loop order, because addArticle runs at the point of each call and defers nothing. The story parameter does not clash with the story variables in the loops, since those sit in separate nested blocks. Callers such as WrapConnection only construct the ConnectionMock from a NewsFacet, and neither that constructor nor any public signature is involved.

A test should pin the behaviour per page: one article each for "1", "2" and "5" with their exact headlines and trailing values, and none for "4". For page "3" it should check the number of articles with numOfArticles set to null, 8, 80 and -1, expecting 50, 8, 50 and 0. It should also check that the versions come out in ascending order and that version 0 and version 5 contain "Begins p1" while version 1 does not. One numeric page outside the fixed set, such as "10", would cover the remaining call.

@@ -157,6 +157,12 @@
 			if (string.Equals(source, "test", StringComparison.OrdinalIgnoreCase))
 			{
 				var articles = new ArticlesNewsMock(source, page, from);
+				// Every article of a scenario carries the requested source, page and date, so the
+				// cases below pass only the values that differ.
+				Action<string, string, string, string, string> addArticle =
+					(headline, story, current, previous, next) =>
+						articles.Add(new ArticleNewsMock(source, page, from, headline, story, current, previous, next));
+
 				// Pages "1", "2", "3" and "5" have fixed scenarios, and page "4" returns an empty
 				// collection. Any other numeric page gets 100 stories. A non-numeric page also
 				// comes back empty.
@@ -179,49 +185,36 @@
 										story += $"\n Next Page: Cont p{nne + 1}";
 										story += $"\n Prev Pae: Cont p{nne - 1}";
 									}
-									articles.Add(new ArticleNewsMock(source, page, from, "Headling for multi version story " + page, story, "6", "5", "7"));
+									addArticle("Headling for multi version story " + page, story, "6", "5", "7");
 								}
 							}
 							break;
 						}
 
 					case "1":
-						{
-							articles.Add(new ArticleNewsMock(source, page, from, $"Mock article for {from}" + " with links",
-							 __firstStoryWithLinks, "1",
-							  "-", "2"));
-							break;
-						}
+						addArticle($"Mock article for {from}" + " with links", __firstStoryWithLinks, "1", "-", "2");
+						break;
 					case "2":
-						{
-							articles.Add(new ArticleNewsMock(source, page, from, "Single article page", __singleArticleStory + "Begins p1",
-							 "3",
-							 "1", "3"));
-							break;
-						}
+						addArticle("Single article page", __singleArticleStory + "Begins p1", "3", "1", "3");
+						break;
 					case "3":
 						{
 							// Caps the count at 50: numOfArticles 8 gives 8 articles, 80 or none
 							// gives 50, and a negative value gives none. Versions 0, 5, 10 ... end
 							// with a link back to page 1.
-							var count = numOfArticles.HasValue
-								? Math.Min(numOfArticles.Value, 50)
-								:
-								50;
+							var count = Math.Min(numOfArticles ?? 50, 50);
 							for (var i = 0; i < count; ++i)
 							{
 								var story = $"This is story version {i}\n";
 								if (i % 5 == 0)
 									story += "Begins p1";
-								articles.Add(new ArticleNewsMock(source, page, from, $"Article Version {i}", story, "3", "2", "-"));
+								addArticle($"Article Version {i}", story, "3", "2", "-");
 							}
 							break;
 						}
 					case "5":
-						{
-							articles.Add(new ArticleNewsMock(source, page, from, "Very long story", __longStory, "5", "4", "-"));
-							break;
-						}
+						addArticle("Very long story", __longStory, "5", "4", "-");
+						break;
 					case "4":
 						break;
 				};
